The IL hook class for FancyErrorPrinter offers events only. A mod that wants to place its own hook on one of these methods, say with its own ordering, has to repeat the reflection lookup with the exact name and parameter types. The class itself also spells each method signature twice, once for subscribing and once for unsubscribing, so the two can drift apart. Please make the seven targets publicly readable as FancyErrorPrinter.Targets, under the same names as the events, and have the events register against those same targets. Existing subscriptions must behave as they do today.

The class is a thin layer over HookEndpointManager. Each event takes an ILContext.Manipulator and hands it to Modify with a reflected MethodBase, and the remove accessor hands the same kind of pair to Unmodify. The part that carries real knowledge is the MethodBase: a method name plus an exact list of parameter types, or the parameterless instance constructor. Everything else in an accessor is plumbing.

That knowledge is locked inside the accessors. Constructor is private, and Target is probably private as well, since it serves the same purpose. A mod author who needs the method itself, for instance to build an ILHook with a configuration of its own, gets nothing from this class and has to write the GetMethod call again. For AppendSuggestions that means knowing that the second parameter is a List of string and not some other list type.

The same knowledge is also written twice within the class. The add accessor of IncludeOriginalMessage names StringBuilder and Exception, and the remove accessor names them again. Today the two agree in every event, so nothing misbehaves. But if a signature changes and only one side is updated, subscribing and unsubscribing no longer speak about the same method, and a removal would leave the registration in place or fail.

Both problems have one cause: there is no single place that says which method an event stands for. So I want one declaration per target, readable from outside, and I want both accessors of the event to read it. The events then prove the public values right by depending on them, which a separate public list kept next to the current literals would not do.

The shape I choose is a nested public static class called Targets with one MethodBase property per event. Each property carries the name of its event, so anybody who knows the event finds the target without looking anything up. The constructor follows the same rule and is called ctor there too. The properties cannot sit directly on the outer class under those names, because the events already occupy them.

Simply making the existing helpers public would be smaller, but it is the wrong interface. A caller of Target would still have to supply the name and the types, which is precisely the burden to remove, and a slip would go unnoticed until the lookup came back empty. The properties take no input, so there is nothing for the caller to get wrong.

I keep the lookups as they are: each read runs the reflection again. The header describes a class that holds no state, and static fields would alter that and move all lookups to type initialisation, where one accessor now does only its own. An accessor still performs exactly one lookup, at the moment it runs, so the timing of a subscription does not shift either.

Take a subscription to ShowTheBox. Under the present lines, the add accessor evaluates Target with "ShowTheBox" and typeof(string) and passes the result to Modify with the hook_ShowTheBox type argument and the value. Under the new lines it reads Targets.ShowTheBox, whose getter evaluates the same call with the same two arguments, and passes that on with the same type argument and value. Unsubscribing goes the same way through Unmodify. HookEndpointManager receives equal arguments before and after.

Now take a mod that wants the AppendSuggestions method for a hook of its own. At present no public member of this class returns it, so the mod repeats the lookup with StringBuilder and List of string. Afterwards FancyErrorPrinter.Targets.AppendSuggestions gives it the MethodBase directly, and it is the same method the AppendSuggestions event registers against, since the event reads that very property.

One edge case becomes public with this: a signature that matches nothing. The constructor lookup yields null in that case, and the comment on AppendSuggestions already says that a different element type would find no method. Until now such a null goes only to HookEndpointManager. A public reader can now meet it, so the documentation of Targets has to say so. I do not turn it into an exception, because that would change what a subscription does in the same situation.

A hook that a mod builds on one of these targets by itself is its own affair. It does not pass through the events, so unsubscribing an event does not remove it. That follows from the accessors, which only ever give Unmodify the value they are handed.

Some comments have to follow the code. The header says that each accessor looks up its target through Target or Constructor; that now happens one step further in, so it needs to name Targets and say why it is public. The remark about the closed List type explains a parameter list that no longer stands in the event, so it belongs on the property that holds it. The remark on the ctor event remains true, because the MethodBase still originates in Constructor.

For compatibility, the event names, their delegate type and the hook type arguments all stay, so subscribers compile and run as before. The only thing a caller can notice is the additional nested class. Its name is close to that of the Target helper, but one is a type and the other a method, and inside the nested class the call to Target still resolves to the enclosing class because no member there shares that name.

A test should pin down that each of the seven properties returns a non-null MethodBase with the expected name and parameter types, with ctor being an instance constructor without parameters. It should also subscribe and unsubscribe a manipulator through each event and check that the target is altered and then restored. That second check matters most for the three error methods: they share one parameter list, so a mix-up of names between them would still compile and still resolve to a method.

@@ -1,8 +1,10 @@
 /*
  * Exposes IL-editing events for methods of the FancyErrorPrinter target type. Subscribing a
  * MonoMod ILContext.Manipulator passes it to HookEndpointManager.Modify together with the
- * reflected MethodBase, and unsubscribing passes the same pair to Unmodify. Each accessor looks up
- * its target again through Target or Constructor, which share the binding-flag constants. The
+ * reflected MethodBase, and unsubscribing passes the same pair to Unmodify. Both accessors of an
+ * event read their target from the nested Targets class, which states each signature once and
+ * looks it up again on every read through Target or Constructor; those two share the binding-flag
+ * constants. Targets is public so that other code can place its own hooks on the same methods. The
  * generic argument ties each registration to the hook delegate type declared under the On
  * namespace for the same method. No state is kept in this class; the registrations live in
  * HookEndpointManager.
@@ -38,6 +40,50 @@
         }
 
         /// <summary>
+        /// The methods behind the events, each under the name of its event. Reading one gives the
+        /// MethodBase that the event registers against, for code that builds its own hook on it.
+        /// The lookup runs on every read and gives null when nothing matches the signature.
+        /// </summary>
+        public static class Targets
+        {
+            public static global::System.Reflection.MethodBase ShowFailedToLoadAssetError
+            {
+                get { return Target("ShowFailedToLoadAssetError", typeof(global::System.Exception), typeof(string)); }
+            }
+            public static global::System.Reflection.MethodBase ShowFileSavingFailError
+            {
+                get { return Target("ShowFileSavingFailError", typeof(global::System.Exception), typeof(string)); }
+            }
+            public static global::System.Reflection.MethodBase ShowDirectoryCreationFailError
+            {
+                get { return Target("ShowDirectoryCreationFailError", typeof(global::System.Exception), typeof(string)); }
+            }
+            public static global::System.Reflection.MethodBase IncludeOriginalMessage
+            {
+                get { return Target("IncludeOriginalMessage", typeof(global::System.Text.StringBuilder), typeof(global::System.Exception)); }
+            }
+            /// <summary>
+            /// The parameter list names the closed List&lt;string&gt; type. A list with any other
+            /// element type would not match, and no method would be found.
+            /// </summary>
+            public static global::System.Reflection.MethodBase AppendSuggestions
+            {
+                get { return Target("AppendSuggestions", typeof(global::System.Text.StringBuilder), typeof(global::System.Collections.Generic.List<string>)); }
+            }
+            public static global::System.Reflection.MethodBase ShowTheBox
+            {
+                get { return Target("ShowTheBox", typeof(string)); }
+            }
+            /// <summary>
+            /// The parameterless instance constructor, named like its event.
+            /// </summary>
+            public static global::System.Reflection.MethodBase ctor
+            {
+                get { return Constructor(); }
+            }
+        }
+
+        /// <summary>
         /// Removal only undoes a registration when it is given the same delegate instance that was
         /// added, because Unmodify receives the same method and value pair that Modify did.
         /// </summary>
@@ -45,11 +91,11 @@
         {
             add
             {
-                global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<On.Terraria.UI.FancyErrorPrinter.hook_ShowFailedToLoadAssetError>(Target("ShowFailedToLoadAssetError", typeof(global::System.Exception), typeof(string)), value);
+                global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<On.Terraria.UI.FancyErrorPrinter.hook_ShowFailedToLoadAssetError>(Targets.ShowFailedToLoadAssetError, value);
             }
             remove
             {
-                global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<On.Terraria.UI.FancyErrorPrinter.hook_ShowFailedToLoadAssetError>(Target("ShowFailedToLoadAssetError", typeof(global::System.Exception), typeof(string)), value);
+                global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<On.Terraria.UI.FancyErrorPrinter.hook_ShowFailedToLoadAssetError>(Targets.ShowFailedToLoadAssetError, value);
             }
         }
         /// <summary>
@@ -60,22 +106,22 @@
         {
             add
             {
-                global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<On.Terraria.UI.FancyErrorPrinter.hook_ShowFileSavingFailError>(Target("ShowFileSavingFailError", typeof(global::System.Exception), typeof(string)), value);
+                global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<On.Terraria.UI.FancyErrorPrinter.hook_ShowFileSavingFailError>(Targets.ShowFileSavingFailError, value);
             }
             remove
             {
-                global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<On.Terraria.UI.FancyErrorPrinter.hook_ShowFileSavingFailError>(Target("ShowFileSavingFailError", typeof(global::System.Exception), typeof(string)), value);
+                global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<On.Terraria.UI.FancyErrorPrinter.hook_ShowFileSavingFailError>(Targets.ShowFileSavingFailError, value);
             }
         }
         public static event global::MonoMod.Cil.ILContext.Manipulator ShowDirectoryCreationFailError
         {
             add
             {
-                global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<On.Terraria.UI.FancyErrorPrinter.hook_ShowDirectoryCreationFailError>(Target("ShowDirectoryCreationFailError", typeof(global::System.Exception), typeof(string)), value);
+                global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<On.Terraria.UI.FancyErrorPrinter.hook_ShowDirectoryCreationFailError>(Targets.ShowDirectoryCreationFailError, value);
             }
             remove
             {
-                global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<On.Terraria.UI.FancyErrorPrinter.hook_ShowDirectoryCreationFailError>(Target("ShowDirectoryCreationFailError", typeof(global::System.Exception), typeof(string)), value);
+                global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<On.Terraria.UI.FancyErrorPrinter.hook_ShowDirectoryCreationFailError>(Targets.ShowDirectoryCreationFailError, value);
             }
         }
         /// <summary>
@@ -86,37 +132,33 @@
         {
             add
             {
-                global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<On.Terraria.UI.FancyErrorPrinter.hook_IncludeOriginalMessage>(Target("IncludeOriginalMessage", typeof(global::System.Text.StringBuilder), typeof(global::System.Exception)), value);
+                global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<On.Terraria.UI.FancyErrorPrinter.hook_IncludeOriginalMessage>(Targets.IncludeOriginalMessage, value);
             }
             remove
             {
-                global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<On.Terraria.UI.FancyErrorPrinter.hook_IncludeOriginalMessage>(Target("IncludeOriginalMessage", typeof(global::System.Text.StringBuilder), typeof(global::System.Exception)), value);
+                global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<On.Terraria.UI.FancyErrorPrinter.hook_IncludeOriginalMessage>(Targets.IncludeOriginalMessage, value);
             }
         }
-        /// <summary>
-        /// The parameter list names the closed List&lt;string&gt; type. A list with any other
-        /// element type would not match, and no method would be found.
-        /// </summary>
         public static event global::MonoMod.Cil.ILContext.Manipulator AppendSuggestions
         {
             add
             {
-                global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<On.Terraria.UI.FancyErrorPrinter.hook_AppendSuggestions>(Target("AppendSuggestions", typeof(global::System.Text.StringBuilder), typeof(global::System.Collections.Generic.List<string>)), value);
+                global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<On.Terraria.UI.FancyErrorPrinter.hook_AppendSuggestions>(Targets.AppendSuggestions, value);
             }
             remove
             {
-                global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<On.Terraria.UI.FancyErrorPrinter.hook_AppendSuggestions>(Target("AppendSuggestions", typeof(global::System.Text.StringBuilder), typeof(global::System.Collections.Generic.List<string>)), value);
+                global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<On.Terraria.UI.FancyErrorPrinter.hook_AppendSuggestions>(Targets.AppendSuggestions, value);
             }
         }
         public static event global::MonoMod.Cil.ILContext.Manipulator ShowTheBox
         {
             add
             {
-                global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<On.Terraria.UI.FancyErrorPrinter.hook_ShowTheBox>(Target("ShowTheBox", typeof(string)), value);
+                global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<On.Terraria.UI.FancyErrorPrinter.hook_ShowTheBox>(Targets.ShowTheBox, value);
             }
             remove
             {
-                global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<On.Terraria.UI.FancyErrorPrinter.hook_ShowTheBox>(Target("ShowTheBox", typeof(string)), value);
+                global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<On.Terraria.UI.FancyErrorPrinter.hook_ShowTheBox>(Targets.ShowTheBox, value);
             }
         }
         /// <summary>
@@ -127,11 +169,11 @@
         {
             add
             {
-                global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<On.Terraria.UI.FancyErrorPrinter.hook_ctor>(Constructor(), value);
+                global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<On.Terraria.UI.FancyErrorPrinter.hook_ctor>(Targets.ctor, value);
             }
             remove
             {
-                global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<On.Terraria.UI.FancyErrorPrinter.hook_ctor>(Constructor(), value);
+                global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<On.Terraria.UI.FancyErrorPrinter.hook_ctor>(Targets.ctor, value);
             }
         }
     }
